The check that the scheduler's advanced edit form is or is not visible looks at the form once and fails straight away if the state is not there yet. The form may still be opening or closing after the previous step, so a correct page can fail the check. Let a test author give the check a time in milliseconds to wait for the expected state, set in code or kept with the saved step, and show it in the description and failure message. Without a time, everything behaves as today. Code generated from the step may keep checking once.

Verify takes the scheduler from ControlElement, reads AdvancedFormVisible a single time, works out the expected state from IsOrIsNot and throws a VerificationException if the two differ. The outcome therefore depends on the instant at which the step runs. A form that opens through a request or an animation is probably still hidden when the step right after the click arrives, and a form that is closing is probably still there.

The descriptor offers nothing to soften that. Its constructor takes the scheduler element and a bool, and neither says how long the state may take to arrive. An author can put a fixed delay before the step, but that costs the full delay on every run and still fails if the page is slower. The check itself knows which state it is after, so it is the right place to stop waiting as soon as that state shows up.

I add an integer property, VisibilityWaitTimeout, in milliseconds, with 0 as the default. Zero means one read and an immediate verdict, which is what Verify does now. I prefer this to a built-in wait for everybody, because a step that ought to fail would then take longer to do so, and nobody has asked for that on existing tests. The property also fits both senses: with Is it waits for the form to appear, with IsNot it waits for it to go away.

The quick task creates the descriptor with an element and a bool, so that constructor keeps its signature and body. A second constructor takes the timeout as a third argument and chains to the first one, which leaves the setup of IsOrIsNot and the target control type in one place. A negative timeout has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException, and the new constructor goes through the setter to get the same rule.

Saved steps need care, since the parameterless constructor is there for deserialization. The property is a data member that is not emitted while it is 0, so a step that does not use the wait is written without any new element. A step saved earlier has no such element and comes back with 0. The backing field is marked as optional as well, so that binary data written before the field exists is still accepted. The property uses its plain name in the data, and that name has to stay fixed once steps are saved with it.

The waiting goes into a private method, ReadAdvancedFormVisible, which gets the browser and the expected state and returns the last state it reads. It reads once before looking at the clock, so a form that is already right costs no delay. While the state is wrong and time remains, it sleeps for 250 ms or for the remaining time if that is shorter, refreshes the DOM tree of the browser and reads again. I compute the remaining time once per round and use the same value for the loop condition and the sleep. Reading the stopwatch twice could give a negative sleep, and a value of -1 makes Thread.Sleep block forever.

Take a step that expects the form to be visible, where the form appears 1200 ms after the step begins. Under the present lines actual is false, expect is true and the exception is thrown at once. With a timeout of 5000 the first read is false, the loop reads again about every 250 ms plus the cost of each refresh, and it returns true on the first read after the form appears, at roughly 1250 ms if the reads themselves are quick. Verify then compares true with true and returns, without using the rest of the 5000 ms.

Now take a timeout of 600 and a form that never opens. Ignoring the cost of the reads, the method sleeps 250, 250 and 100 ms, reads after each sleep and returns false. Verify throws the same exception type with "True" as expected and "False" as actual, and the message becomes "Scheduler advanced form verification failed after waiting 600 ms". With a timeout of 0 the message stays exactly as it is. The timeout bounds when a new round may begin, so a slow refresh can carry the total somewhat past it.

The description needs the time too, otherwise two steps that behave differently read the same. It gains a suffix only when a timeout is set, so "is visible" stays "is visible", and a step with 5000 reads "is visible within 5000 ms".

Generated code is the one place that does not wait. ToCode hands a message, the control type, the property name and the expected bool to a helper, and nothing in that call can carry a timeout. Writing a wait loop as text from here would mean guessing at how that helper lays out its output. I leave the call alone and say in its comment that the generated check reads the state once, so the limit is stated where someone would look for it.

One thing has to be checked against a real browser: that ControlElement, asked again after RefreshDomTree, gives an element on the refreshed tree. I ask for it anew on every read for that reason. Tests should pin down that a timeout of 0 reads once and does not refresh, that a late form passes for Is and a late close passes for IsNot, that a form that never changes fails after about the timeout, and that -1 is rejected. A round trip through serialization should keep 5000, and a step saved without the value should load as 0.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 using ArtOfTest.WebAii.Core;
 
 using ArtOfTest.WebAii.Design;
@@ -37,9 +39,51 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AdvancedEditFormVisibleVerificationDescriptor"/> class
+        /// that waits for the expected visibility.
+        /// </summary>
+        /// <param name="scheduler">
+        /// The <see cref="Element"/> object that will be the link of the current control being wrapped.
+        /// </param>
+        /// <param name="value">The visibility status to verify for</param>
+        /// <param name="visibilityWaitTimeout">The longest time to wait for that status, in milliseconds.</param>
+        public AdvancedEditFormVisibleVerificationDescriptor(Element scheduler, bool value, int visibilityWaitTimeout)
+            : this(scheduler, value)
+        {
+            this.VisibilityWaitTimeout = visibilityWaitTimeout;
+        }
+
+        /// <summary>
         /// Parameterless constructor used when the descriptor is deserialized.
         /// </summary>
         public AdvancedEditFormVisibleVerificationDescriptor() { }
+
+        // Time between two reads of the form state while waiting, in milliseconds.
+        private const int PollInterval = 250;
+
+        // Optional, so that descriptors serialized without it can still be read.
+        [OptionalField]
+        private int visibilityWaitTimeout;
+
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, to wait for the expected visibility.
+        /// The default of 0 checks the form once, without waiting.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(0)]
+        public int VisibilityWaitTimeout
+        {
+            get { return visibilityWaitTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait timeout cannot be negative.");
+                }
+
+                visibilityWaitTimeout = value;
+            }
+        }
 
         #region AutomationDescriptor members
 
@@ -50,7 +94,10 @@
         {
             get
             {
-                return string.Format("{0} visible", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                string description = string.Format("{0} visible", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return visibilityWaitTimeout > 0
+                    ? string.Format("{0} within {1} ms", description, visibilityWaitTimeout)
+                    : description;
             }
         }
 
@@ -81,19 +128,43 @@
         /// <exception cref="VerificationException">The exception that is thrown when a value could not be verified.</exception>
         public override void Verify(Browser targetBrowser)
         {
-            RadSchedulerHtmlControl scheduler = ControlElement.As<RadSchedulerHtmlControl>();
-            bool actual = scheduler.AdvancedFormVisible;
             // Is expects the advanced form to be visible, IsNot expects it hidden.
             bool expect = IsOrIsNot == SimpleBooleanLogic.Is;
+            bool actual = ReadAdvancedFormVisible(targetBrowser, expect);
 
             if (actual != expect)
             {
-                string message = string.Format("Scheduler advanced form verification failed");
+                string message = "Scheduler advanced form verification failed";
+                if (visibilityWaitTimeout > 0)
+                {
+                    message = string.Format("{0} after waiting {1} ms", message, visibilityWaitTimeout);
+                }
                 throw new VerificationException(targetBrowser, this, message, expect.ToString(), actual.ToString());
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the form visibility, repeating the read until it is as expected or the wait timeout is over.
+        /// </summary>
+        private bool ReadAdvancedFormVisible(Browser targetBrowser, bool expect)
+        {
+            bool actual = ControlElement.As<RadSchedulerHtmlControl>().AdvancedFormVisible;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = visibilityWaitTimeout;
+
+            while (actual != expect && remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(PollInterval, remaining));
+                targetBrowser.RefreshDomTree();
+                actual = ControlElement.As<RadSchedulerHtmlControl>().AdvancedFormVisible;
+                remaining = visibilityWaitTimeout - elapsed.ElapsedMilliseconds;
+            }
+
+            return actual;
+        }
+
         #region IDataDriven
 
         public override void ToCode()
@@ -101,7 +172,8 @@
             base.ToCode();
 
             string message = "Scheduler advanced form verification failed";
-            // Generated code checks AdvancedFormVisible with the same sense as Verify.
+            // Generated code checks AdvancedFormVisible with the same sense as Verify,
+            // but reads it once: VisibilityWaitTimeout is not carried over.
             this.ToCode(message, typeof(RadSchedulerHtmlControl), "AdvancedFormVisible", IsOrIsNot == SimpleBooleanLogic.Is);
         }
         #endregion
